The chat service hands out conversations one page at a time, both for the plain list and for a search. Anyone who needs every conversation, or has to look through them until the right one turns up, must write the skip and take loop and decide when the list has ended. Let callers of the service class walk all conversations, or all matches of a search phrase, in one go. Pages should be fetched only as they are needed, with an optional page size, and a size below one should be rejected immediately. The existing paged calls must behave exactly as they do now.

Both conversation lookups return exactly one page. GetConversations(skip, take) puts the two integers into the query and hands back whatever the client deserializes, and the search variant does the same with an encoded phrase in front. Nothing in either method says whether more conversations follow, and nothing carries on to the next page. That suits a scrolling list, but a caller who wants the whole set has to build the loop around it.

That loop is small but easy to get wrong. The tempting version adds take to skip each time and stops when a page holds fewer items than requested. It works only if the server always honours take. If the server caps the page size, which I cannot rule out from the client side, the first page is already short and the loop ends after it, silently dropping the rest. This rule belongs in one place, next to the queries it depends on.

So I want a GetAllConversations with two forms, one for the plain list and one for a search phrase, both resting on the same paging helper. The helper advances skip by the number of conversations that actually arrived and stops only when a page comes back empty. The price is one extra request at the end of a full walk. I accept that, because an extra small GET is much cheaper than an incomplete result that looks complete.

Take 25 conversations and a page size of 20. Today GetConversations(0, 20) gives the first 20, and the caller has to know to ask again with skip 20 to get the other 5. With the new method the requests carry skip=0, skip=20 and skip=25, each with take=20, and the caller receives all 25 in server order. If the server capped pages at 10, the same walk would ask for skip 0, 10, 20 and 25 and still deliver 25, whereas a loop that stops on a short page would end after 10.

I considered returning a finished list instead of a lazy sequence. A list is simpler to reason about, but it forces every page to load even when the caller only wants the first conversation that meets some condition. With an iterator, a match in the first page costs one request. The drawback is that enumerating the sequence twice sends the requests twice, and that a network failure surfaces during enumeration and not at the call. The doc comment has to say that requests happen during enumeration and are repeated each time, so that a caller who needs a stable copy puts the result into a list.

The page size needs a check, because zero would ask for take=0, probably get an empty page, and look just like a user with no conversations. A negative size makes no sense either. An iterator method does not run its body until the first step, so a check inside it would throw far from the mistake. I therefore split the helper in two: an ordinary method that throws ArgumentOutOfRangeException for anything below one, and the iterator behind it. The size is optional and defaults to 20, a modest number that callers can override.

The search form should go through the existing search method and not build its own URL. That way the phrase keeps passing through WebUtility.UrlEncode, and a phrase such as "a & b" reaches the query as a+%26+b on every page. The plain form can pass GetConversations itself as the page source, since the two-integer overload is the only one that fits. Neither existing method changes its signature or its query, so the callers that ask for a single page get what they get today.

Offset paging has a limit that I cannot remove here. If a new message moves a conversation within the list, or a conversation appears while the walk is in progress, the offsets shift, and a conversation may show up twice or be passed over. Filtering duplicates would need a reliable key on the conversation model, which I would have to check first, and it would not bring back a skipped entry anyway. A sentence in the doc comment is the honest answer. An Items that is null would still throw in the foreach, and I leave that alone, because treating it as the end of the list could hide a failed request.

Messages stay out of this. GetMessages pages by lastMessageId and getPrevious, not by offset, so the helper does not fit it, and a walk there would depend on the message's own id and on the order in which the server returns a page. That is a separate piece of work.

The header comment says that each method builds a single URL and sends one request, which will no longer hold for every method, so it has to name the exception. The summary on the paged GetConversations can also point readers to the full walk. The application registers the class behind IChatService, and the new methods live on the class only, so view models that hold the interface will need matching members there before they can use them. The constructor stays as it is, so neither that registration nor code that creates the service directly is affected.

Tests should pin down a walk over more conversations than one page holds, checking that all arrive once and in order, and an account with none, which should give an empty sequence after one request. A client that returns fewer items than take would guard the advance by received count. Two more cases are worth having: taking only the first element should send a single request, and a page size of zero should throw at the call, before anything is enumerated. For the search form, a phrase containing an ampersand should yield only its matches across several pages.

@@ -1,7 +1,8 @@
 /*
  * Wraps the chat endpoints under the api2/mobile/chat path. Each method builds a single URL, sends
  * one GET or POST through the injected network client and returns the deserialized result
- * unchanged. The only state is that client, so the methods can be called in any order and share
+ * unchanged. The exception is GetAllConversations, which repeats a paged lookup until the list is
+ * exhausted. The only state is that client, so the methods can be called in any order and share
  * whatever credential the client currently holds.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly INetworkClient networkClient;
 
+        /// <summary>
+        /// Conversations requested per page by GetAllConversations when the caller gives no size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         public ChatService(INetworkClient networkClient)
         {
             this.networkClient = networkClient;
@@ -30,11 +36,22 @@
         
         /// <summary>
         /// Skip and take go into the query as plain integers; for example, skip 20 and take 10 give
-        /// "skip=20&amp;take=10".
+        /// "skip=20&amp;take=10". Returns that one page only; GetAllConversations walks the whole
+        /// list.
         /// </summary>
         public ApiListResponse<ApiChatConversationResponse> GetConversations(int skip, int take)
         {
             return networkClient.Get<ApiListResponse<ApiChatConversationResponse>>($"{BaseUrl}/api2/mobile/chat/conversations?skip={skip}&take={take}");
+        }
+
+        /// <summary>
+        /// All conversations in server order. Pages are requested during enumeration, and again on
+        /// each new enumeration. If the list changes meanwhile, a conversation may be repeated or
+        /// missed.
+        /// </summary>
+        public IEnumerable<ApiChatConversationResponse> GetAllConversations(int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(GetConversations, pageSize);
         }
         
         /// <summary>
@@ -67,6 +84,15 @@
             return networkClient.Get<ApiListResponse<ApiChatConversationResponse>>($"{BaseUrl}/api2/mobile/chat/conversations/search?searchPhrase={WebUtility.UrlEncode(searchPhrase)}&skip={skip}&take={take}");
         }
 
+        /// <summary>
+        /// All conversations matching the search phrase, requested page by page in the same way as
+        /// the unfiltered list.
+        /// </summary>
+        public IEnumerable<ApiChatConversationResponse> GetAllConversations(string searchPhrase, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((skip, take) => GetConversations(searchPhrase, skip, take), pageSize);
+        }
+
         public SuccessFailResponse<Guid> GetConversationIdByUsers(ApiChatConversationByUsersRequest model)
         {
             // Unlike the other lookups, the user set travels in a POST body rather than in the
@@ -97,5 +123,35 @@
             // Guid.
             return networkClient.Get<SuccessFailResponse<ApiListResponse<ApiChatMessageResponse>>>($"{BaseUrl}/api2/mobile/chat/conversation/{conversationId}/messages?take={take}&getPrevious={getPrevious}&lastMessageId={lastMessageId}");
         }
+
+        private static IEnumerable<ApiChatConversationResponse> ReadAllPages(Func<int, int, ApiListResponse<ApiChatConversationResponse>> getPage, int pageSize)
+        {
+            // Checked outside the iterator, so that a bad size fails at the call and not at the
+            // first step of the enumeration.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            return IteratePages(getPage, pageSize);
+        }
+
+        private static IEnumerable<ApiChatConversationResponse> IteratePages(Func<int, int, ApiListResponse<ApiChatConversationResponse>> getPage, int pageSize)
+        {
+            var skip = 0;
+            int received;
+            do
+            {
+                received = 0;
+                foreach (var conversation in getPage(skip, pageSize).Items)
+                {
+                    received++;
+                    yield return conversation;
+                }
+                // The server may return fewer items than asked for, so the offset follows what
+                // arrived and only an empty page ends the walk.
+                skip += received;
+            }
+            while (received > 0);
+        }
     }
 }
